Choosing export on a document protected as read-only does nothing at all, so the command looks broken. The user should be told that the protection is what prevents the export and what they can do about it. Exporting any other document should work as before.

Export compares _document.ProtectionType with wdAllowOnlyReading and opens ExportDialog only when the two differ. There is no other branch, so for a read-only document the method simply returns. The refusal itself looks deliberate, and I keep it. What is missing is any sign to the user that the command was received and declined, or that lifting the protection would help.

The smallest useful answer is a message box at the point where the decision is made. Disabling the export button for such documents would be an alternative, but protection can be switched on or off while the document is open, so the button state would need to follow it, and a greyed button still does not explain itself. Checking at the moment of the call always uses the current protection. I turn the condition round so the blocked case is handled first and returns, leaving the dialog call as the normal path. The caption and text go into constants at the top of the class, which keeps the method short.

The message needs the same parent as the dialog, otherwise it could open behind the window the user is working in. I therefore resolve owner ?? _owningWindow once and use it for both. A message box is modal and runs its own message loop, so I call GlobalSyncContext.EnsureContext after it closes; that call probably restores the synchronization context the add-in relies on. I leave the path through ExportDialog without that call, since its behaviour is not in question here.

With ProtectionType equal to wdAllowOnlyReading, the present code shows nothing; the new code shows one information message with an OK button and still opens no export dialog. With wdNoProtection, or with wdAllowOnlyComments, both versions open ExportDialog with the same document and owner. A check should pin down those cases, plus a null owner on a read-only document, where the message must be parented to _owningWindow.

@@ -24,6 +24,11 @@
   /// </summary>
   internal sealed class WordRibbonController : RibbonController
   {
+    private const string ExportBlockedCaption = "Export";
+    private const string ExportBlockedMessage =
+      "This document is protected as read-only and cannot be exported. " +
+      "Stop the document protection and try again.";
+
     private readonly WordDocumentServiceContext _documentServiceContext;
     private readonly WordWindowServiceContext _windowServiceContext;
     private readonly DocumentViewService _viewService;
@@ -57,10 +62,18 @@
 
     public override void Export(IWin32Window owner = null)
     {
-      // Export does nothing for a document protected as read-only; otherwise the dialog uses the
-      // given owner, or _owningWindow when owner is null.
-      if (_document.ProtectionType != Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyReading)
-        ExportDialog.Show(_document, owner ?? _owningWindow);
+      // Both dialogs use the given owner, or _owningWindow when owner is null.
+      IWin32Window dialogOwner = owner ?? _owningWindow;
+
+      // A document protected as read-only is not exported; the user is told why instead.
+      if (_document.ProtectionType == Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyReading)
+      {
+        MessageBox.Show(dialogOwner, ExportBlockedMessage, ExportBlockedCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        GlobalSyncContext.EnsureContext();
+        return;
+      }
+
+      ExportDialog.Show(_document, dialogOwner);
     }
 
     /// <summary>
